The date difference dialog repeats itself in ways that make it awkward to change. The rule for which columns each list offers is written out twice, with only one type differing. The lookup of a chosen column is spelled out again wherever one is needed, and both validation failures carry the same message-and-refuse block. Please simplify this so that each rule is stated once and a later change cannot reach one copy and miss another. Nothing should change for users or callers: same list contents and order, same preselected entry, same messages, same columns returned.

I start with how the lists are filled. PopulateColumnCombo takes a flag called resultField, and inside its foreach the flag picks between two branches. Both branches test column.DataType against typeof(string), both add the column with the same call, and the only real difference is the second type: decimal for the result list, DateTime for the date lists. A single varying type is expressed as two copies of a condition.

The same flag also does a second job. After the loop it decides whether CREATE_NEW_COLUMN is appended and preselected. At the call site this reads as a bare true, which says nothing about either effect; the comment above the call has to explain that it switches the type filter and appends the sentinel. When a call needs a comment to decode its argument, I would rather the argument said it.

Then there is the way a selected column is reached. ValidateInput casts the SelectedItem of each combo to IColumn and takes its DataColumn, and the DateColumn1, DateColumn2 and ResultColumn getters contain the same casts again. For the two date columns, the expressions in ValidateInput are exactly what the getters return, so the check and the properties agree only because two copies happen to match.

Finally, ValidateInput reuses one local, isInputValid, for two unrelated questions, and each is followed by the same block: show a message through Host, return false. The flag is computed in the positive and immediately negated, so the reader has to turn each condition around to see what is refused.

For the filter, I pass the differing type as a parameter, valueType, and keep string as the constant half of the test. One condition then covers all three combos. I considered a params array of accepted types, but every call would have to repeat typeof(string), which brings back some of the repetition I am removing. The flag remains as offerNewColumn, now with just one meaning, and the result call passes it by name.

I also considered taking the sentinel out of PopulateColumnCombo and adding it in PopulateColumnCombos after the result combo is filled. That would remove the flag altogether, but the SelectedIndex assignment would then happen after EndUpdate rather than between BeginUpdate and EndUpdate. It probably makes no visible difference, yet this work has no reason to depend on that, so the sentinel stays inside the try block and is still added after the columns.

For the selection, a small static helper, GetSelectedColumn, returns the selected item as an IColumn, or null when there is none. The getters dereference that result directly, so reading DateColumn1 or DateColumn2 with nothing selected still throws a NullReferenceException. Putting ?. inside the helper and returning a DataColumn would be shorter still, but those getters would then quietly return null. That changes the failure a caller sees, so I keep the nullable step outside.

ValidateInput can then read DateColumn1 and DateColumn2 themselves, because by that point the null check has passed. It must not read ResultColumn, though, however symmetrical that looks. With the sentinel selected, that getter calls AddColumn on the worksheet, so merely validating would create a column, even when the check goes on to refuse the input. The result is therefore taken through GetSelectedColumn with ?., and I leave a comment saying why, since this is precisely the tidy-up someone may try next.

The refusals go through RejectInput, which shows the message and returns false, so each failing condition becomes a single return statement. I write both conditions in the negative sense. The first changes from all three items being non-null to any of them being null; the second changes from three inequalities joined by and to three equalities joined by or. These are straightforward negations, the comparisons are still on DataColumn references, and the two message texts are carried over word for word.

Take a worksheet whose columns, in order, are Name as string, Start as DateTime, Amount as decimal and Count as int. Today the date combos list Name and Start, while the result combo lists Name, Amount and then the sentinel at index 2, which becomes the selection. With valueType set to typeof(DateTime), the single condition accepts Name and Start; with typeof(decimal) it accepts Name and Amount, and the sentinel again lands at index 2 and is selected. Count appears nowhere either way.

For validation, suppose Name is picked as both Date Column 1 and Result Column, with Start as Date Column 2. At present column1 != result is false, so isInputValid is false and the message asking for a different column appears. In the new form column1 == result is true and RejectInput shows that same message. If the result is the sentinel and the dates are Start and another DateTime column, result is null in both forms, no comparison finds a match, and validation returns true without touching the worksheet.

On compatibility, all three public properties keep their names and types. The calling operation reads ResultColumn more than once, and the existing comment already warns that each read with the sentinel selected adds a column again. That deserves its own look, but it is a question of behaviour rather than repetition, so I leave the getter's creation branch exactly as it stands. I also reword the comment in DateColumn1, which talks about a cast that no longer sits there.

A test should pin down the contents and order of the three lists for a worksheet mixing string, DateTime, decimal and some other type, plus the sentinel being last and selected. It should cover each missing selection, each of the three pairs of equal columns, and the sentinel being accepted. The most valuable assertion is that validating with the sentinel selected leaves the worksheet's column count unchanged, because that is the one mistake this arrangement makes tempting. The missing-selection cases should also check the exact message.

The combos are private and the messages go through Host, so such tests probably need the dialog driven through its controls with a stand-in for the host; whether a harness for that exists still has to be checked. Without one, opening the dialog, pressing OK with a date column still unselected, and walking through the two examples above covers the branches that change shape. The risk is low, since the filter, the comparisons and the throwing reads each reduce to the same outcome as today.

@@ -78,30 +78,35 @@
         /// </summary>
         private bool ValidateInput()
         {
-            bool isInputValid = dateColumn1ComboBoxEdit.SelectedItem != null && dateColumn2ComboBoxEdit.SelectedItem != null && resultColumnComboBoxEdit.SelectedItem != null;
-            if (!isInputValid)
-            {
-                Host.ShowMessage("You must specify Date Column 1, Date Column 2 and Result Column");
-                return false;
-            };
+            if (dateColumn1ComboBoxEdit.SelectedItem == null
+                || dateColumn2ComboBoxEdit.SelectedItem == null
+                || resultColumnComboBoxEdit.SelectedItem == null)
+                return RejectInput("You must specify Date Column 1, Date Column 2 and Result Column");
 
             // Each combo holds its own column objects, so the columns are compared by their
             // DataColumn. The sentinel string has none and never equals a column.
-            var column1 = (dateColumn1ComboBoxEdit.SelectedItem as IColumn).DataColumn;
-            var column2 = (dateColumn2ComboBoxEdit.SelectedItem as IColumn).DataColumn;
-            // Only the result combo can hold the sentinel, so only this cast needs ?. to avoid
-            // throwing.
-            var result = (resultColumnComboBoxEdit.SelectedItem as IColumn)?.DataColumn;
+            DataColumn column1 = DateColumn1;
+            DataColumn column2 = DateColumn2;
+            // Only the result combo can hold the sentinel, so only this lookup needs ?. to avoid
+            // throwing. The ResultColumn property must not be read here: with the sentinel
+            // selected it would add the new column before the input is accepted.
+            DataColumn result = GetSelectedColumn(resultColumnComboBoxEdit)?.DataColumn;
             // A string column passes both the date and the result filters, so it can be picked in
             // two combos and fail here; for example, choosing the same string column as Date
-            // Column 1 and Result Column fails on column1 != result.
-            isInputValid = column1 != column2 && column1 != result && column2 != result;
-            if (!isInputValid)
-            {
-                Host.ShowMessage("You must specify a different column for Date Column 1, Date Column 2 and Result Column");
-                return false;
-            };
+            // Column 1 and Result Column fails on column1 == result.
+            if (column1 == column2 || column1 == result || column2 == result)
+                return RejectInput("You must specify a different column for Date Column 1, Date Column 2 and Result Column");
+
             return true;
+        }
+        /// <summary>
+        /// Tells the user why the input is refused. Always returns false, so that ValidateInput
+        /// can return the call directly.
+        /// </summary>
+        private bool RejectInput(string message)
+        {
+            Host.ShowMessage(message);
+            return false;
         }
         private void DateDiffTwoColsDialog_Load(object sender, EventArgs e)
         {
@@ -111,13 +116,16 @@
         }
         private void PopulateColumnCombos()
         {
-            PopulateColumnCombo(dateColumn1ComboBoxEdit);
-            PopulateColumnCombo(dateColumn2ComboBoxEdit);
-            // Only the result combo gets the true flag, which switches its type filter and appends
-            // the sentinel.
-            PopulateColumnCombo(resultColumnComboBoxEdit, true);
-        }
-        private void PopulateColumnCombo(DevExpress.XtraEditors.ComboBoxEdit columnComboBoxEdit, bool resultField = false)
+            PopulateColumnCombo(dateColumn1ComboBoxEdit, typeof(DateTime));
+            PopulateColumnCombo(dateColumn2ComboBoxEdit, typeof(DateTime));
+            // The difference is a number, and only its column may be created on demand.
+            PopulateColumnCombo(resultColumnComboBoxEdit, typeof(decimal), offerNewColumn: true);
+        }
+        /// <summary>
+        /// Lists the worksheet's string columns and its columns of valueType, in worksheet order.
+        /// With offerNewColumn the sentinel is appended and preselected.
+        /// </summary>
+        private void PopulateColumnCombo(DevExpress.XtraEditors.ComboBoxEdit columnComboBoxEdit, Type valueType, bool offerNewColumn = false)
         {
 
             columnComboBoxEdit.Properties.BeginUpdate();
@@ -127,23 +135,17 @@
                 // columns a second time.
                 columnComboBoxEdit.Properties.Items.Clear();
 
-                // Date combos list string or DateTime columns, and the result combo lists string
-                // or decimal columns. Columns of other types never appear.
+                // String columns are offered in every combo, next to those of valueType. Columns
+                // of other types never appear.
                 foreach (IColumn column in _worksheet.AllColumns)
-                    if (resultField)
-                    {
-                        if (column.DataType == typeof(string) || column.DataType == typeof(decimal))
-                            columnComboBoxEdit.Properties.Items.Add(column);
-                    }
-                    else
-                    {
-                        if (column.DataType == typeof(string) || column.DataType == typeof(DateTime))
-                            columnComboBoxEdit.Properties.Items.Add(column);
-                    };
+                {
+                    if (column.DataType == typeof(string) || column.DataType == valueType)
+                        columnComboBoxEdit.Properties.Items.Add(column);
+                }
 
                 // The sentinel goes last and is preselected, so the result defaults to a new
                 // column. Both date combos start empty and fail the null check until chosen.
-                if (resultField)
+                if (offerNewColumn)
                     columnComboBoxEdit.SelectedIndex = columnComboBoxEdit.Properties.Items.Add(CREATE_NEW_COLUMN);
             }
             finally
@@ -154,11 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the worksheet column selected in the combo, or null when nothing or the
+        /// sentinel is selected.
+        /// </summary>
+        private static IColumn GetSelectedColumn(DevExpress.XtraEditors.ComboBoxEdit columnComboBoxEdit)
+        {
+            return columnComboBoxEdit.SelectedItem as IColumn;
+        }
+
         public DataColumn DateColumn1
         {
-            // With nothing selected, the cast yields null and this throws. ValidateInput
-            // guarantees a selection once OK is reached.
-            get { return (dateColumn1ComboBoxEdit.SelectedItem as IColumn).DataColumn; }
+            // With nothing selected, GetSelectedColumn yields null and this throws. ValidateInput
+            // reads it only after its null check, which guarantees a selection once OK is reached.
+            get { return GetSelectedColumn(dateColumn1ComboBoxEdit).DataColumn; }
         }
 
         /// <summary>
@@ -166,7 +177,7 @@
         /// </summary>
         public DataColumn DateColumn2
         {
-            get { return (dateColumn2ComboBoxEdit.SelectedItem as IColumn).DataColumn; }
+            get { return GetSelectedColumn(dateColumn2ComboBoxEdit).DataColumn; }
         }
 
         /// <summary>
@@ -181,7 +192,7 @@
                 if ((resultColumnComboBoxEdit.SelectedItem as string) == CREATE_NEW_COLUMN)
                     return _worksheet.AddColumn(NewColumnName, typeof(decimal));
                 else
-                    return (resultColumnComboBoxEdit.SelectedItem as IColumn).DataColumn;
+                    return GetSelectedColumn(resultColumnComboBoxEdit).DataColumn;
             }
         }
 
